When the command line cannot be parsed, setup still validates it. The user gets a second, misleading validation error on top of the real one, and if nothing was parsed without a stated cause, no reason is guaranteed. Installing also accepts any number as the firewall port, so 0, -1 or 70000 reaches the install step.

A parse failure should output only the parse error, always with a reason, followed by usage. Installing with a port outside 1 to 65535 should be refused as a validation error naming the value and the range. Exit codes for bad arguments stay InvalidArguments.

The argument path in Run has two stages, parsing and validating, and it treats them as independent when the second depends on the first. After TryParseCommandLineArguments it outputs a parse error if there is an exception or if parameters is null, sets errorLevel to InvalidArguments, and then goes on to call TryValidateArgs with the same parameters. Only after both stages does it look at errorLevel, print usage and return.

The existing comment says this is intended, so that both messages can be output, and it also admits the consequence: with null parameters, any exception inside the validator comes back as a validation error. In practice that means a null reference message presented to the user as something wrong with their arguments. If the parser returns an exception together with a partly filled object, the result is subtler but no better, because the validator may complain that something is missing when the user did type it and the parser simply never got that far.

Take a command line the parser rejects, with parameters left null. Today the output is "Could not parse command line arguments: " with the parser's message, then "Could not Validate command line arguments: " with whatever the validator's null dereference says, then usage, and the result is InvalidArguments. With the change it is the first message, then usage, and the same InvalidArguments. The exit code is identical; only the false second error goes away.

There is a smaller hole in the same branch. The condition also accepts a null exception with null parameters, yet the message always passes ex to ExceptionManager.BuildExceptionMessage. Handing it null gives at best an empty explanation and at worst an exception, which by the documented contract of Run would turn a bad command line into ServiceError. I still have to check which of the two it does, but neither is useful, so in that case I supply a plain sentence, "No parameters could be read.", and call the helper only when there is something to describe.

The second weakness is in the validator itself. The port rule calls ToString on PortNumber and asks only whether the text is empty or whitespace. That catches an absent port, as the comment there explains, but any number at all satisfies it. A port of 70000 becomes "70000", which is not blank, so validation passes and the processor is asked to carry on. Setup would then probably fail somewhere in the firewall work, possibly with part of the job already done, and the user would see a service error when the real fault is a typo.

So I want a range check straight after the presence check. With 70000 the new condition finds it above 65535 and throws a CommandLineArgumentException reading "The firewall Port Number [70000] must be between 1 and 65535.", which Run outputs as a validation error before usage. With 8080 neither comparison holds and validation moves on to the account rules exactly as now. The two ends, 1 and 65535, are both accepted.

Zero deserves a deliberate decision. It is a legal value in some socket calls, where it means that the system picks a port, but a firewall rule needs the actual port that clients connect to. Accepting 0 would only postpone the failure, so the lower bound is 1. I keep the two bounds as named constants, so that the condition and the message cannot drift apart and the reason for leaving out zero has a place to live.

The null case needs no extra guard. According to the comment beside the rule, a null PortNumber yields an empty string, so the property is nullable, and the presence check has already thrown for null by the time the range is compared. Even without that, lifted comparisons against null are false, so the range check could never mask the "was not specified" message. Order matters in one visible way: a command line with both an impossible port and a missing user name now hears about the port first, since the validator returns the first failure it finds.

For Run I considered keeping the errorLevel variable and wrapping the validation call in a condition on it. That works, but it leaves a mutable flag whose only purpose is to remember that we should already have stopped. Returning from each failure branch is clearer, and once that is done the flag has no reader left. Both branches then need the same three steps, namely output the message, print usage and return InvalidArguments, so I put them in one small private method, RejectArguments, next to OutputError. Usage is still produced exactly once per rejected command line.

I also thought about making the validator tolerate null parameters. That would hide the null reference text but would still leave a second message that says nothing true, and it would do nothing for the partly parsed case. Not validating what was never parsed is the cause-level fix, and the validator's summary can then state that it is only given successfully parsed parameters. Its promise to catch and return every exception stays as it is, because Run relies on that to report validation problems.

Callers should notice little. The example host returns the value of Run directly as its own exit code, and that value is unchanged for a parse failure. The one new refusal is an install with a port that could not have worked. A few existing tests assert a literal result from a split command line, so it is worth checking that none of them uses an out-of-range port as filler.

Tests should pin the output as well as the code. An unparsable command line must give InvalidArguments, contain the parse message on standard output and not contain "Could not Validate", and the injected processor must not be called. For the port, 0, -1 and 65536 should be refused with the value in the message, again without the processor being reached, while 1, 8080 and 65535 should get through to it. A missing port should still produce the old "was not specified" text, which guards the order of the two checks.

@@ -26,6 +26,13 @@
     [CommandLineApplication("Service Setup", "Installs a Service")]
     public class ServiceApplication : CommandLineApplication<Parameters>
     {
+        /// <summary>
+        /// The range of ports that a firewall rule can be opened for. Zero is left out: it asks the
+        /// system to pick a port and is never one that clients connect to.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         private readonly ILogger _logger;
         private readonly IServiceRunner _serviceRunner;
         private readonly ICommandProcessor _processor;
@@ -62,6 +69,8 @@
         /// A null array throws before the try block and is not caught, and neither is an exception
         /// from the runner. Otherwise the result is InvalidArguments for a parse or validation
         /// failure, the processor's ErrorLevel on success, and ServiceError for anything thrown.
+        /// Arguments that cannot be parsed are not validated, so only the parse error is output
+        /// for them.
         /// </summary>
         public override int Run(string[] args)
         {
@@ -78,8 +87,6 @@
 
             try
             {
-                var errorLevel = ErrorLevel.Success;
-
                 _logger.Debug("ServiceApplication.Run({0})", string.Join(" ", args));
 
                 Parameters parameters;
@@ -89,25 +96,21 @@
                 // Parsing Error
                 if (ex != null || parameters == null)
                 {
-                    OutputError($"Could not parse command line arguments: {ExceptionManager.BuildExceptionMessage(ex)}");
-                    errorLevel = ErrorLevel.InvalidArguments;
-                }
-
+                    // A null result can come without an exception, which leaves nothing to describe.
+                    var reason = ex != null
+                        ? ExceptionManager.BuildExceptionMessage(ex)
+                        : "No parameters could be read.";
+
+                    // Stop here: validating parameters that are missing or only partly filled
+                    // would report mistakes that the user did not make.
+                    return RejectArguments($"Could not parse command line arguments: {reason}");
+                }
 
                 // Validation error
                 ex = TryValidateArgs(parameters);
-                // Validation runs even after a parse failure, so both messages can be output. With
-                // null parameters, any exception inside the validator is returned here as well.
                 if (ex != null)
                 {
-                    OutputError($"Could not Validate command line arguments: {ExceptionManager.BuildExceptionMessage(ex)}");
-                    errorLevel = ErrorLevel.InvalidArguments;
-                }
-
-                if (errorLevel == ErrorLevel.InvalidArguments)
-                {
-                    Usage();
-                    return (int)errorLevel;
+                    return RejectArguments($"Could not Validate command line arguments: {ExceptionManager.BuildExceptionMessage(ex)}");
                 }
 
                 // Without an injected processor, a ServiceCommandProcessor is built from the map's
@@ -205,8 +208,20 @@
         }
 
         /// <summary>
+        /// Outputs the one error that applies to the command line, followed by the usage text, and
+        /// returns the exit code for invalid arguments.
+        /// </summary>
+        private int RejectArguments(string msg)
+        {
+            OutputError(msg);
+            Usage();
+            return (int)ErrorLevel.InvalidArguments;
+        }
+
+        /// <summary>
         /// Checks the rules in order and returns the first failure as an exception, or null when
         /// all pass. Every exception is caught and returned, so nothing escapes to the caller.
+        /// Only parameters that were parsed successfully are passed in.
         /// </summary>
         private Exception TryValidateArgs(Parameters parameters)
         {
@@ -236,6 +251,13 @@
                     // absent port fail here; a port of 8080 gives '8080'.
                     CommandLineArgumentException.ThrowOnNullOrWhitespace(parameters.PortNumber.ToString(),
                         "A firewall Port Number was not specified.");
+                    // Any number gets past the check above, including ones that are not ports.
+                    if (parameters.PortNumber < MinPortNumber || parameters.PortNumber > MaxPortNumber)
+                    {
+                        throw new CommandLineArgumentException(
+                            $"The firewall Port Number [{parameters.PortNumber}] must be between {MinPortNumber} and {MaxPortNumber}.");
+                    }
+
                     if (parameters.Account == Parameters.AccountType.User)
                     {
                         CommandLineArgumentException.ThrowOnNullOrWhitespace(parameters.UserName,
